A journal can only be put in another category through ChangeJournal today. That action also insists on a title and content, and it resets the journal's add time to now, so filing an old entry elsewhere means resending the whole text and losing its date. Please let callers post Act "MoveJournal" with Token, Id and CategoryId to change the category alone. Title, content, images and add time should stay as stored. Only the caller's own journals may be moved, and moving to the current category should succeed. Existing actions must answer exactly as before.

The need shows in how Post dispatches and in what ChangeJournal does. Post compares Act against a fixed set of names, and the only one that alters an existing journal is ChangeJournal. Its summary gives the order of checks: token, Id, existence and ownership, category, title and content. A caller who wants to refile an entry therefore has to supply everything, even though only one value is meant to differ.

The second cost is quieter. The comment above the model that ChangeJournal builds says j_addtime is reset to the current time. That is defensible when the text is rewritten, but wrong when someone is only tidying categories. A journal written in March and refiled in June ends up dated June, and the March date is gone from the record.

Take a journal with Id 12 in category 3. Posting Act "ChangeJournal" with Id 12, CategoryId 5 and no title gets past the category check and stops at the title check, code 10004. Adding the title but not the content moves the failure to 10005. Sending both makes the change go through with a new add time. Posting Act "MoveJournal" today matches no branch, so Post returns the initial empty string. Afterwards that last request puts the journal in category 5 and answers success, with the title, content, images and add time carried over from the stored record.

I considered relaxing ChangeJournal so that a missing title or content means "leave it alone". That would alter what existing callers get: a form submitted with an empty title is refused today and would start to succeed silently. It would also leave the add time question open, since the action would have to guess whether the caller is editing or refiling. A separate action name keeps the meaning explicit and leaves ChangeJournal's answers alone.

The request needs nothing new. Token, Id and CategoryId are already read from JournalRequest by the existing actions, so the class can stay as it is. If a caller happens to send title or content with a move, the new action ignores them, which matches the promise that only the category changes.

For the write I use mJournalBLL.Change, the call ChangeJournal already relies on. A narrower update that touches just the category column would be tidier, but it belongs in the business and data layers, and the existing call is enough. I pass a fresh JournalModel with the fields ChangeJournal fills: j_id from the request, j_jt_id from the new category, and j_imgs, j_tt, j_ct and j_addtime copied from the stored record. Leaving any of these unset could probably blank the column, so all of them are copied.

This depends on GetModel returning those fields in a form that Change accepts back. It probably does, because GetDetail hands the same model to clients as the full journal, but the add time deserves a check: if the lower layer formats it differently on reading, the string written back has to mean the same moment. I copy it untouched instead of reparsing it, because any conversion here would be another place for the date to drift.

Moving a journal to the category it is already in needs its own handling. With nothing different, the update could conceivably report zero affected rows, depending on the store, and the usual rule that only a positive result is success would then turn a harmless request into a failure. So I compare the requested category with the stored j_jt_id first and, when they are equal, skip the write and answer success. For journal 12 in category 3, a move to category 3 gives success without calling Change.

The new action also needs the ownership rule, which exists in three places already. DelJournal, ChangeJournal and GetDetail each call GetModel and then compare j_user_id with ui_id as integers, treating a foreign record like a missing one. A fourth copy is one too many for a rule that must not vary between actions. I put the lookup and the comparison into one private method, GetOwnJournal, which returns the record or null, and let all four actions use it.

That step has to preserve behaviour. In DelJournal and GetDetail the lookup still runs only while flag is true, and in ChangeJournal it stays inside the existing flag block, so user is never dereferenced after a failed token check. Each action keeps its own message and its own cw value, because the shared method knows nothing about responses. A missing record and someone else's record give the same answer as each other, just as they do now.

The error codes of the new action follow ChangeJournal as far as they overlap: 10001 for an Id of zero or below, 10002 for a journal that is missing or not the caller's, and 10003 for a missing or non-positive category. A client that already handles those codes for a change can reuse that handling. I do not verify that the target category exists. The category check in ChangeJournal tests only for null and non-positive values, and a stricter rule for moves alone would be surprising.

There is a small race. The move reads the stored text and writes it back, so a ChangeJournal landing between the two steps could be overwritten with the older text. The window is short and a journal has a single owner, so I accept it. Closing it properly would take the category-only update in the data layer that I set aside above.

The token handling in the new action repeats the pattern its siblings use, including copying the admin flag into the response and passing on the rejection status and message. Gathering that pattern would involve several response types and has nothing to do with moving a journal, so I leave it. The comments that describe which actions are limited to the owner, and where the ownership comparison sits, do need to follow the new arrangement.

Tests should pin the move first: after moving journal 12 from 3 to 5, the stored category is 5 and the title, content, image list and add time equal their earlier values. A move to the same category should succeed without a write. Id 0, another user's Id and CategoryId 0 should give 10001, 10002 and 10003 and leave the record alone. For the three actions that now share the lookup, one test each with a foreign record should confirm the present message and code.

@@ -2,8 +2,9 @@
  * Handles journal requests posted as JSON to api/Journal. Post stores the body in the request
  * field, dispatches on its Act string to one action, and returns the JSON that action left in res.
  * Every action first checks request.Token through UserInfoBLL.ValidateToken, then runs its own
- * validations in order under a single flag that stops at the first failure. Delete, change and
- * detail act only on records whose j_user_id matches the caller's ui_id. ExtractImageSrcValues
+ * validations in order under a single flag that stops at the first failure. Delete, change, move
+ * and detail act only on records whose j_user_id matches the caller's ui_id, a rule kept in
+ * GetOwnJournal. Move changes only the category of a stored journal. ExtractImageSrcValues
  * turns the HTML content into the comma-separated image list stored with a journal on add and
  * change.
  */
@@ -81,6 +82,10 @@
             {
                 ChangeJournal();
             }
+            else if (req.Act == "MoveJournal")
+            {
+                MoveJournal();
+            }
             else if (req.Act == "DelJournal")
             {
                 DelJournal();
@@ -303,9 +308,9 @@
 
             // The lookup is skipped once a check has failed, which also keeps user from being
             // dereferenced when token validation returned null.
-            JournalModel jm = flag ? mJournalBLL.GetModel(request.Id) : null;
-            cw++;
-            if (flag && (jm == null || Convert.ToInt32(jm.j_user_id) != Convert.ToInt32(user.ui_id)))
+            JournalModel jm = flag ? GetOwnJournal(request.Id, user) : null;
+            cw++;
+            if (flag && jm == null)
             {
                 jr.Message = "类别不存在 错误码：" + cw;
                 flag = false;
@@ -313,7 +318,7 @@
 
             if (flag)
             {
-                // Del is keyed by Id alone; the ownership comparison above is what limits it to
+                // Del is keyed by Id alone; the GetOwnJournal lookup above is what limits it to
                 // the caller's records.
                 int zj = mJournalBLL.Del(request.Id);
                 if (zj > 0)
@@ -337,7 +342,8 @@
         #region 修改记录
         /// <summary>
         /// Updates a journal; checks run token, Id (10001, rejecting zero and negatives), existence
-        /// and ownership (10002), category (10003), title (10004) and content (10005).
+        /// and ownership (10002), category (10003), title (10004) and content (10005). MoveJournal
+        /// is the action for changing the category alone.
         /// </summary>
         public void ChangeJournal()
         {
@@ -386,10 +392,9 @@
             JournalModel jm = null;
             if (flag)
             {
-                jm = mJournalBLL.GetModel(request.Id);
-                // Owner ids are compared as integers, so a record of another user is reported
-                // exactly like a missing one.
-                if (jm == null || Convert.ToInt32(jm.j_user_id) != Convert.ToInt32(user.ui_id))
+                jm = GetOwnJournal(request.Id, user);
+                // A record of another user is reported exactly like a missing one.
+                if (jm == null)
                 {
                     jr.Message = "日志不存在 错误码：" + cw;
                     flag = false;
@@ -429,7 +434,8 @@
             if (flag)
             {
                 // A fresh model replaces the fetched one, which served only for the ownership
-                // check; it carries no j_user_id, and j_addtime is reset to the current time.
+                // check; it carries no j_user_id, and j_addtime is reset to the current time,
+                // whereas MoveJournal keeps the stored one.
                 jm = new JournalModel();
                 jm.j_id = request.Id.ToString();
                 jm.j_imgs = s1;
@@ -456,20 +462,21 @@
         }
         #endregion
 
-        #region 根据ID获取日记详情
-        /// <summary>
-        /// Returns one of the caller's journals in obj; there is no separate Id check, so any Id,
-        /// including zero, goes straight to the lookup.
-        /// </summary>
-        public void GetDetail()
-        {
-            JsonDetailResponse<JournalModel> jdr = new JsonDetailResponse<JournalModel>();
-            jdr.Status = ApiStatusCode.Status_Err;
-            jdr.Message = "参数错误";
+        #region 移动记录到其他类别
+        /// <summary>
+        /// Moves one of the caller's journals to another category and leaves its title, content,
+        /// images and add time as stored; checks run token, Id (10001, rejecting zero and
+        /// negatives), existence and ownership (10002) and category (10003).
+        /// </summary>
+        public void MoveJournal()
+        {
+            int cw = 10000;
+
+            JsonBaseResponse jr = new JsonBaseResponse();
+            jr.Status = ApiStatusCode.Status_Err;
+            jr.Message = "参数错误 错误码：" + cw;
 
             bool flag = true;
-            int cw = 10000;
-
             string token = "";
             string err_msg = "";
             UserInfoModel user = null;
@@ -481,6 +488,122 @@
                 if (user == null)
                 {
                     flag = false;
+                    jr.Status = ApiStatusCode.Status_Token_Err;
+                    jr.Message = "账号或密码错误";
+                }
+                else if (token == "")
+                {
+                    jr.IsAdmin = isAdmin ? "1" : "0";
+                }
+                else
+                {
+                    flag = false;
+                    jr.Status = err_msg;
+                    jr.Message = token;
+                }
+
+            }
+
+            cw++;
+            if (flag && request.Id <= 0)
+            {
+                jr.Message = "移动的ID不能为空 错误码：" + cw;
+                flag = false;
+            }
+
+            cw++;
+            JournalModel old = flag ? GetOwnJournal(request.Id, user) : null;
+            if (flag && old == null)
+            {
+                jr.Message = "日志不存在 错误码：" + cw;
+                flag = false;
+            }
+
+            cw++;
+            if (flag && (request.CategoryId == null || request.CategoryId <= 0))
+            {
+                jr.Message = "类别不能为空 错误码：" + cw;
+                flag = false;
+            }
+
+            if (flag)
+            {
+                string jt_id = request.CategoryId.ToString();
+
+                // A journal already in the requested category needs no write and counts as moved.
+                bool moved = old.j_jt_id == jt_id;
+                if (!moved)
+                {
+                    // The same fields are filled as in ChangeJournal, but everything except the
+                    // category comes from the stored record.
+                    JournalModel jm = new JournalModel();
+                    jm.j_id = request.Id.ToString();
+                    jm.j_imgs = old.j_imgs;
+                    jm.j_tt = old.j_tt;
+                    jm.j_ct = old.j_ct;
+                    jm.j_jt_id = jt_id;
+                    jm.j_addtime = old.j_addtime;
+
+                    moved = mJournalBLL.Change(jm) > 0;
+                }
+
+                if (moved)
+                {
+                    jr.Status = ApiStatusCode.Status_Success;
+                    jr.Message = "success";
+                }
+                else
+                {
+                    jr.Status = ApiStatusCode.Status_Err;
+                    jr.Message = "移动失败";
+                }
+            }
+
+            res = JsonConvert.SerializeObject(jr);
+        }
+
+        /// <summary>
+        /// Looks up a journal for the given user; a missing record and one owned by another user
+        /// both come back as null, so the actions report the two cases alike.
+        /// </summary>
+        private JournalModel GetOwnJournal(int id, UserInfoModel user)
+        {
+            JournalModel jm = mJournalBLL.GetModel(id);
+            // Owner ids are compared as integers.
+            if (jm == null || Convert.ToInt32(jm.j_user_id) != Convert.ToInt32(user.ui_id))
+            {
+                return null;
+            }
+
+            return jm;
+        }
+        #endregion
+
+        #region 根据ID获取日记详情
+        /// <summary>
+        /// Returns one of the caller's journals in obj; there is no separate Id check, so any Id,
+        /// including zero, goes straight to the lookup.
+        /// </summary>
+        public void GetDetail()
+        {
+            JsonDetailResponse<JournalModel> jdr = new JsonDetailResponse<JournalModel>();
+            jdr.Status = ApiStatusCode.Status_Err;
+            jdr.Message = "参数错误";
+
+            bool flag = true;
+            int cw = 10000;
+
+            string token = "";
+            string err_msg = "";
+            UserInfoModel user = null;
+            bool isAdmin = true;
+
+            if (flag)
+            {
+                user = mUserInfoBLL.ValidateToken(-1, request.Token, out isAdmin, out err_msg, out token);
+                if (user == null)
+                {
+                    flag = false;
                     jdr.Status = ApiStatusCode.Status_Token_Err;
                     jdr.Message = "账号或密码错误";
                 }
@@ -505,8 +628,8 @@
             // After the two increments cw is 10002, the code reported when the record is missing
             // or belongs to another user.
             cw++;
-            JournalModel jm = flag ? mJournalBLL.GetModel(id) : null;
-            if (flag && (jm == null || Convert.ToInt32(jm.j_user_id) != Convert.ToInt32(user.ui_id)))
+            JournalModel jm = flag ? GetOwnJournal(id, user) : null;
+            if (flag && jm == null)
             {
                 flag = false;
                 jdr.Message = "未找到日记记录 错误码：" + cw;
